The settings page gives no sign that its fields differ from the stored configuration. Save is always offered, even when nothing has changed, and pressing it still asks for owner confirmation and rewrites the configuration. There is also no way to throw away edits short of leaving the page and coming back. A "Saved" or "invalid values" message stays on screen after the user edits again, so it can describe a state that no longer exists. The page should know when there are unsaved edits. Save and a discard action should be available only then, and any new edit should clear the old status message.

The view model copies three preferences out of `ConfigurationService.Current` in `Load`: `StartWithWindows`, `Logging.DiagnosticsEnabled` and `Logging.EventRetentionDays`. It exposes them as observable properties and writes them back in `Save` through `_configuration.Update`. Nothing compares the bound values with the stored ones. `Save` is a plain `[RelayCommand]` with no `CanExecute`, so a button bound to it is always enabled. A save with nothing changed still runs the full path: `_gate.Demand(ProtectedAction.ChangeSystemSettings)`, the `Update` call and `_coordinator.SynchroniseStartup()`. The owner is asked to confirm a save that changes nothing.

`StatusMessage` has a similar problem. `Save` sets it to `Security.Saved` or `Security.InvalidValues`, and `ClearEvents` sets `Security.Saved`. Nothing ever clears it. Suppose the user saves, then moves the retention field again. The page still reads "Saved" while the field holds a value that is not stored. The message describes a state that has already gone.

The last gap is discarding edits. The only way to get the stored values back is to leave the section and return, because `Activate` calls `Load`, which the shell does on navigation. The header comment states that rule on purpose, and I keep it. The page should still offer a direct way to revert, and that way must not depend on navigation.

I considered keeping snapshot fields of the last loaded values and comparing against them. That would go stale if the configuration changes through another path. `_configuration.Current` is already the source of truth that `Load` reads. So a public `HasUnsavedChanges` property that reads `Current` and compares all three fields is simpler and always correct at the moment it is asked. It is also public, so the shell could later use it to warn before navigation. That wiring is not part of this work.

The next question is how the UI learns that the answer changed. The toolkit's `[NotifyPropertyChangedFor]` and `[NotifyCanExecuteChangedFor]` attributes on the three fields would cover user edits. They would not cover the case where the properties stay the same but `Current` moves, which is exactly what happens after a successful save. So I use one private `RefreshChangeState` helper. It raises `HasUnsavedChanges` and calls `NotifyCanExecuteChanged` on `SaveCommand` and on the new `RevertCommand`. The generated `partial void On…Changed` hooks call it for the three preferences, and `Save` and `Load` call it explicitly. Everything then goes through one path instead of attributes plus manual calls.

`Save` becomes `[RelayCommand(CanExecute = nameof(HasUnsavedChanges))]`. The body stays as it is, in the same order: gate, snapshot into locals, `Update`, warnings check, `SynchroniseStartup`, status. After the success message it calls `RefreshChangeState`, because `Current` now matches the fields and the command should turn itself off. If `Update` were ever to normalise a value without producing a warning, the fields would still differ from `Current`, and the page would honestly keep showing unsaved changes. I don't force a reload there, because the present code doesn't reload on success either.

Revert is a new `[RelayCommand]` with the same `CanExecute`. It calls `Load` and then empties `StatusMessage`. It demands no gate, because it writes nothing: it only puts the stored values back into the controls. That matches how `Save` already falls back to `Load` without a gate when the owner refuses.

Clearing the status on edit needs care, because `Load` also assigns the properties, and those assignments fire the same `On…Changed` hooks. The warnings branch in `Save` sets `Security.InvalidValues` and then calls `Load`. The gate-refusal branch calls `Load` and leaves whatever message was there. If the hooks cleared the status unconditionally, the invalid-values message would disappear the moment it was set. I add a `_loading` flag that `Load` sets inside a `try`/`finally`. The hook clears `StatusMessage` only when the flag is false, so only a real user edit clears it. Because of the `finally`, the flag cannot stay set if an assignment throws.

`Load` also calls `RefreshChangeState` after the assignments. The toolkit raises no change callback when a property is set to the value it already holds. The fields can already equal the stored values while `Current` has changed, or the reverse, and in that case no hook would fire. An explicit refresh after every load keeps the command states correct regardless. This also covers `Activate`, which goes through `Load`.

The constructor calls `Load` before anything has subscribed. The refresh touches `SaveCommand` and `RevertCommand`, but the toolkit creates its commands lazily on first access, so reaching them inside the constructor is fine. All six injected fields are assigned before `Load` runs, so `HasUnsavedChanges` can read `_configuration` safely. The shell's call to `Settings.Activate()` and the singleton registration compile unchanged, because no existing public member changes its signature. The generated `SaveCommand` keeps its name and type.

Here is one example. The stored configuration has `EventRetentionDays` 30 and `StatusMessage` reads "Saved" from an earlier save. The user changes the field to 45. Today the message stays "Saved", Save stays enabled as always, and nothing marks the field as unsaved. With the new lines, the hook sees `_loading` false, clears `StatusMessage`, and `HasUnsavedChanges` becomes true, which enables Save and Revert. A successful save moves `Current` to 45, and the refresh turns both commands off again.

A second example has nothing edited. Today the Save button is enabled, and pressing it prompts the owner gate and calls `Update` and `SynchroniseStartup`. With the new lines, `HasUnsavedChanges` is false, so a bound Save button is disabled and no prompt appears. A caller that invokes `SaveCommand.Execute` directly still reaches the method, because the toolkit's relay command does not re-check `CanExecute` on execute. That keeps any programmatic path working as before.

Tests should pin down several cases. Editing any one of the three properties makes `HasUnsavedChanges` true and `SaveCommand.CanExecute(null)` true. Reverting restores the stored values and clears the status. A successful save leaves `HasUnsavedChanges` false and the status at `Security.Saved`. A save that produces warnings leaves `Security.InvalidValues` visible after the reload. A refused gate reloads without touching the status. An edit made after a save clears the saved message. The header comment needs updating to describe the change tracking, the discard action and the status clearing, while keeping its statement about `Activate`, which is still true.

@@ -1,9 +1,11 @@
 /*
  * Backs the settings page: it copies three preferences from the configuration service into
- * bindable properties, writes them back through Save, clears the stored security events and opens
- * the application's data folder. Save and ClearEvents first pass the owner gate for
- * ChangeSystemSettings. Load runs at construction and on each Activate, so the page starts from
- * the stored configuration rather than from unsaved edits.
+ * bindable properties, tracks whether they differ from the stored configuration, writes them back
+ * through Save, discards edits through Revert, clears the stored security events and opens the
+ * application's data folder. Save and ClearEvents first pass the owner gate for
+ * ChangeSystemSettings; Save and Revert are only available while there are unsaved edits, and any
+ * edit clears the previous status message. Load runs at construction and on each Activate, so the
+ * page starts from the stored configuration rather than from unsaved edits.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -36,6 +38,10 @@
     [ObservableProperty] private int _eventRetentionDays;
     [ObservableProperty] private string _statusMessage = string.Empty;
 
+    // Set while Load copies stored values into the properties, so those assignments are not
+    // treated as user edits and leave the status message alone.
+    private bool _loading;
+
     public SettingsViewModel(
         ConfigurationService configuration,
         ApplicationCoordinator coordinator,
@@ -55,10 +61,24 @@
 
     public ILocalizer L => _localizer;
 
+    /// <summary>
+    /// True while any bound preference differs from the stored configuration.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            var current = _configuration.Current;
+            return StartWithWindows != current.StartWithWindows
+                || DiagnosticsEnabled != current.Logging.DiagnosticsEnabled
+                || EventRetentionDays != current.Logging.EventRetentionDays;
+        }
+    }
+
     /// <summary>Loads preferences when the settings section becomes current.</summary>
     public void Activate() => Load();
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
     private void Save()
     {
         // When the gate refuses, Load discards the unsaved edits so the controls show the stored
@@ -95,6 +115,9 @@
         // no warnings.
         _coordinator.SynchroniseStartup();
         StatusMessage = _localizer["Security.Saved"];
+        // The properties did not change but the stored configuration did, so the change state is
+        // refreshed by hand to disable Save and Revert.
+        RefreshChangeState();
     }
 
     [RelayCommand]
@@ -119,6 +142,17 @@
         StatusMessage = _localizer["Security.Saved"];
     }
 
+    /// <summary>
+    /// Discards unsaved edits by reloading the stored configuration; nothing is written, so no
+    /// gate is demanded.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void Revert()
+    {
+        Load();
+        StatusMessage = string.Empty;
+    }
+
     [RelayCommand]
     private void OpenDataFolder()
     {
@@ -133,9 +167,46 @@
 
     private void Load()
     {
-        StartWithWindows = _configuration.Current.StartWithWindows;
-        DiagnosticsEnabled = _configuration.Current.Logging.DiagnosticsEnabled;
-        EventRetentionDays = _configuration.Current.Logging.EventRetentionDays;
+        _loading = true;
+        try
+        {
+            StartWithWindows = _configuration.Current.StartWithWindows;
+            DiagnosticsEnabled = _configuration.Current.Logging.DiagnosticsEnabled;
+            EventRetentionDays = _configuration.Current.Logging.EventRetentionDays;
+        }
+        finally
+        {
+            _loading = false;
+        }
+        // Assigning an unchanged value raises no change callback, and the stored configuration
+        // may have moved since the last check, so the change state is refreshed explicitly.
+        RefreshChangeState();
+    }
+
+    partial void OnStartWithWindowsChanged(bool value) => OnPreferenceChanged();
+
+    partial void OnDiagnosticsEnabledChanged(bool value) => OnPreferenceChanged();
+
+    partial void OnEventRetentionDaysChanged(int value) => OnPreferenceChanged();
+
+    /// <summary>
+    /// A user edit makes the previous status message stale, so it is cleared; values copied in by
+    /// Load keep the message that Save has just set.
+    /// </summary>
+    private void OnPreferenceChanged()
+    {
+        if (!_loading)
+        {
+            StatusMessage = string.Empty;
+        }
+        RefreshChangeState();
+    }
+
+    private void RefreshChangeState()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        SaveCommand.NotifyCanExecuteChanged();
+        RevertCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
